The pattern pad reacts to mouse input that does not belong to the drawing in progress. A button release while a finished pattern is being checked or shown as failed submits the same pattern again; this includes the release that follows a ninth dot. Dragging off the pad and letting go outside makes the next press on a dot do nothing, as can a successful check. Only left-button input on an active drawing should count, each pattern should reach the device once, and the pad should be ready again after leaving, an unrecognised answer, a missing device or a failed call. A correct result should stay reported until the next drawing ends.

The pad's behaviour hangs on `_PatternMode`, and the trouble is that the handlers read it loosely. `ui_apc_MouseDown` asks whether the mode is anything other than `Idle`, `Border_MouseUp` asks whether it is exactly `Idle`, `ui_apc_MouseEnter` does not ask at all, and `Border_MouseLeave` wipes the pattern while leaving the mode alone. Each of these is harmless in the tidy sequence of press, drag and release, and each goes wrong once an event arrives out of that sequence.

The worst case is the release. `Border_MouseUp` returns early only when the mode is `Idle`, so it treats `Finish` just like `Busy`. `Finish` is the mode it sets itself before the check, and a rejected pattern probably stays in `_PatternLockPassword` while it is on show, since the failure display has to mark those dots. A release in that period finds four or more entries and goes through the confirmation again.

The ninth dot makes this easy to hit. When the count passes eight, `ui_apc_MouseEnter` calls `Border_MouseUp(null, null)` while the user still holds the button. Take the dots 1, 2, 3, 6, 5, 4, 7, 8, 9 and a device that answers `PasswordNoty`. At present the ninth entry sends the pattern, and the physical release a moment later sees `Finish`, finds nine entries and sends it a second time. One gesture becomes two attempts, and the device helper probably counts both.

With the new lines, the ninth entry calls `FinishDrawing`, which proceeds only from `Busy` and moves the mode to `Finish`. The physical release then reaches `FinishDrawing` again, sees that the mode is not `Busy` and returns. The device gets the pattern once. The same check covers an ordinary failure with 1, 2, 3, 6: a click while the failed dots are on show no longer sends anything.

I split the finishing work out of `Border_MouseUp` because the two callers now need different entry conditions. A real release has to be checked for its button, while the ninth dot has no event arguments of its own kind to offer. Keeping the null call would mean a null test inside the mouse handler only to serve an internal caller, and the comment claiming the parameters are never read would become false. A method without parameters says what both callers mean.

The button check matters because `Border_MouseUp` currently accepts any release. Pressing and releasing the right button in the middle of a left-button drawing ends it early. I test `ChangedButton`, not `LeftButton`, since the question is which button this event is about. `LeftButton` reports the state at that moment, and on a right release during a drawing it still says pressed.

`ui_apc_MouseDown` has the mirror image of that. It sets `Busy` before it looks at the button, so a right press on a dot leaves the pad in `Busy` with no dot chosen, and a left press made while the right button is still down is dropped. I move the state change behind both tests: the left button, and a sender that really is an `AndroidPattern`. Presses outside `Idle` are still marked handled as they are now. Other presses in `Idle` stay unhandled, which leaves them to whatever else listens for them.

Leaving the border is the other everyday case. Suppose the user presses dot 1, drags to 2, slides off the pad and lets go outside. `Border_MouseLeave` clears the selection but the mode remains `Busy`, and the release probably never reaches the border. On returning, the user presses dot 1 and the press is swallowed because the mode is not `Idle`; only the release after it sets things right. With the new lines, leaving during `Busy` returns the mode to `Idle` along with the clearing, so that same press starts a drawing.

I do not reset the mode on every exit, though. If the pointer leaves during `Finish`, either the check is under way or the failed pattern is on show, and the one-second timer brings the pad back. Switching to `Idle` there would cut the pause short and let input begin while the pad still reports itself disabled. So in that mode the handler clears the dots and lines, as it does today, and leaves the mode and the timer alone.

Making releases inert in `Finish` has a consequence I need to deal with. Today a stray release is also the way out of `Finish` when nothing else resets it, for example after `Success`, where the list has been emptied and the short-pattern branch restores `Idle`. Once that exit is closed, every path through `ConfirmPassWord` has to leave `Finish` by itself. `PasswordNoty` and `CountOver` have the timer. `Success`, any other `LockInfoRet` value, and a `DataContext` that is not an `IDeviceHelper` have nothing, so each now goes through `ReturnToIdle`.

An exception from `pDevice.ConfirmPassword` belongs in the same group. If the call throws, the pad would stay in `Finish` with no timer to release it. I catch it only to restore the pad and rethrow with a bare `throw`, so whoever sees the exception today still sees it. Swallowing it would be a different decision, and nothing here calls for it. The reset also happens before the routed event is raised, so a handler that opens a window finds the pad already in its final state.

`ui_apc_MouseEnter` gets the mode test as well. The field `_LastCheckedPatternCircle` starts at 0, not -1, so the existing condition is true before the first reset: holding the left button between the dots and dragging onto one puts it in the list although no drawing has started. The condition can also hold while a rejected pattern is on show, which lets a held button extend it. Requiring `Busy` closes both, and I keep the other two tests as they are.

One visible effect concerns `IsPasswordCorrect`. It is now cleared only when a drawing actually ends, after the mode check. At present a correct nine-dot pattern sets it to true and the trailing release sets it straight back to false, while a correct four-dot pattern keeps it true until the next release. After the change both keep it until the next drawing ends. The cost is that a stray click no longer clears it, so code that polls the property should be checked for relying on that.

Tests should count calls to a fake device helper. A rejected nine-dot pattern followed by a release must give one call, and so must a rejected 1, 2, 3, 6 followed by another click before the timer fires. Leaving in mid-drawing and pressing a dot again must start a new pattern with that dot alone. A right press or release must neither start nor end a drawing. `Success`, an unlisted answer, a missing helper and a throwing helper should each be followed by a press that is accepted, and `IsPasswordCorrect` should survive the release after a correct ninth dot.

@@ -4,9 +4,11 @@
  * the left button held adds them, and Border_MouseUp, or a ninth dot, ends the drawing. The chosen
  * dots are kept in _PatternLockPassword. A loose line that follows the pointer sits at canvas
  * child index 0, and fixed lines between chosen dots are added after the dot controls.
- * _PatternMode gates the handlers: Idle accepts a new press, Busy means drawing, and Finish makes
- * presses ignored and freezes the loose line until something sets Idle again. A rejected pattern
- * is shown as invalid for one second, and then the timer tick resets everything.
+ * _PatternMode gates the handlers: Idle accepts a new left-button press on a dot, Busy means
+ * drawing, and Finish ignores presses, releases and entered dots and freezes the loose line while
+ * the pattern is checked or shown as failed. Leaving the pad abandons a drawing. A rejected pattern
+ * is shown as invalid for one second, and then the timer tick resets everything. Any other outcome
+ * of the check returns the pad to Idle at once.
  */
 using System;
 using System.Security.Cryptography;
@@ -176,7 +178,8 @@
 
         /// <summary>
         /// Any press outside Idle is marked handled and dropped, so a press during a drawing or
-        /// during the failure display cannot restart input.
+        /// during the failure display cannot restart input. In Idle only the left button on a dot
+        /// starts a drawing, and any other press leaves the pad as it is.
         /// </summary>
         private void ui_apc_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -186,28 +189,39 @@
                 return;
             }
 
-            // Busy is set and the old drawing cleared before the button check. Stopping the timer
-            // keeps a later tick from wiping out this new drawing.
-            _PatternMode = PatternInputMode.Busy;
+            // ChangedButton is the button this event is about. Another button must not set Busy,
+            // because a left press would then be dropped until that button is released.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            AndroidPattern androidPatternCircle = sender as AndroidPattern;
+
+            if (androidPatternCircle == null)
+                return;
+
+            // Stopping the timer keeps a later tick from wiping out this new drawing.
             _InvalidSelectTimer.Stop();
             ResetPatternLock();
-
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                AndroidPattern androidPatternCircle = sender as AndroidPattern;
-
-                if (androidPatternCircle != null)
-                {
-                    // A valid start: the dot is highlighted, a zero-length loose line is anchored
-                    // at its centre, and the dot becomes the first entry of the pattern.
-                    IsValidDrawing = true;
-
-                    androidPatternCircle.SelectVisible();
-                    DrawingConnectLine(androidPatternCircle.Value);
-                    _LastCheckedPatternCircle = androidPatternCircle.Value;
-                    _PatternLockPassword.Add(androidPatternCircle.Value);  //재 입력된 비밀번호
-                }
-            }
+            _PatternMode = PatternInputMode.Busy;
+
+            // A valid start: the dot is highlighted, a zero-length loose line is anchored at its
+            // centre, and the dot becomes the first entry of the pattern.
+            IsValidDrawing = true;
+
+            androidPatternCircle.SelectVisible();
+            DrawingConnectLine(androidPatternCircle.Value);
+            _LastCheckedPatternCircle = androidPatternCircle.Value;
+            _PatternLockPassword.Add(androidPatternCircle.Value);  //재 입력된 비밀번호
+        }
+
+        /// <summary>
+        /// Drops the current pattern with its lines and lets the next press on a dot start a new
+        /// one. Every way out of a drawing or a check that does not show a failure ends here.
+        /// </summary>
+        private void ReturnToIdle()
+        {
+            _PatternMode = PatternInputMode.Idle;
+            ResetPatternLock();
         }
 
 
@@ -272,11 +286,13 @@
 
         /// <summary>
         /// Extends the pattern when the pointer enters a dot with the left button held after a
-        /// valid start. A dot that is already in the pattern causes no change.
+        /// valid start. A dot that is already in the pattern causes no change. Outside Busy nothing
+        /// is added, so a pattern that is being checked or shown as failed cannot grow.
         /// </summary>
         private void ui_apc_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && _LastCheckedPatternCircle != -1)
+            if (_PatternMode == PatternInputMode.Busy
+                && e.LeftButton == MouseButtonState.Pressed && _LastCheckedPatternCircle != -1)
             {
                 AndroidPattern androidPatternCircle = sender as AndroidPattern;
 
@@ -339,9 +355,8 @@
                         if (_PatternLockPassword.Count > 8)
                         {
                             // A ninth entry submits the pattern at once, as if the button had been
-                            // released. The null arguments do no harm because Border_MouseUp does
-                            // not read its parameters.
-                            Border_MouseUp(null, null);
+                            // released. The real release comes later and finds no drawing to end.
+                            FinishDrawing();
                         }
                     }
                 }
@@ -574,14 +589,31 @@
         void ConfirmPassWord(string password)
         {
             // If DataContext is not an IDeviceHelper, nothing is confirmed and no event is raised.
+            // The pad is only made ready for the next drawing.
             IDeviceHelper pDevice = (this.DataContext as IDeviceHelper);
-            if (pDevice != null)
-            {
-                //실제 디바이스에 전달하여 정상 카운트인지 체크를함
-                LockInfoRet ret = pDevice.ConfirmPassword(password, ui_chkSavePassWord.IsChecked.Value);
-
-                // PasswordNoty and CountOver both lead to the failure display. Any other result
-                // apart from Success changes nothing here but still raises the event.
+            if (pDevice == null)
+            {
+                ReturnToIdle();
+            }
+            else
+            {
+                LockInfoRet ret;
+
+                try
+                {
+                    //실제 디바이스에 전달하여 정상 카운트인지 체크를함
+                    ret = pDevice.ConfirmPassword(password, ui_chkSavePassWord.IsChecked.Value);
+                }
+                catch
+                {
+                    // Without an answer no timer is started, so the pad would stay in Finish. The
+                    // exception itself still goes to the caller.
+                    ReturnToIdle();
+                    throw;
+                }
+
+                // PasswordNoty and CountOver both lead to the failure display, which ends with the
+                // timer tick. Every other result returns the pad to Idle before the event.
                 if (ret.Equals(LockInfoRet.PasswordNoty))
                 {
                     // 24.03.2017 패턴삭제
@@ -597,7 +629,13 @@
                     // On success the pattern and lines are cleared at once, with no failure
                     // display.
                     IsPasswordCorrect = true;
-                    ResetPatternLock();
+                    ReturnToIdle();
+                }
+                else
+                {
+                    // The pattern was neither accepted nor rejected. It is cleared so that the
+                    // user can draw again.
+                    ReturnToIdle();
                 }
 
                 // The result itself is passed as the source argument of the args, so handlers can
@@ -617,8 +655,9 @@
         }
 
         /// <summary>
-        /// Set to false at the start of every Border_MouseUp and set to true only on a Success
-        /// result.
+        /// Set to false whenever a drawing ends and set to true only on a Success result. A release
+        /// that ends no drawing leaves it alone, so a success stays reported until the next drawing
+        /// ends.
         /// </summary>
         bool _isPasswordCorrect = false;
 
@@ -630,22 +669,31 @@
 
         private void Border_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // A release while Idle is ignored. With fewer than four dots the control returns to
-            // Idle with no device call. Otherwise the pattern is encoded and confirmed.
+            // Drawings are made with the left button, so releasing another one does not end them.
+            if (e.ChangedButton == MouseButton.Left)
+                FinishDrawing();
+        }
+
+        /// <summary>
+        /// Ends the drawing in progress. With fewer than four dots the control returns to Idle with
+        /// no device call. Otherwise the pattern is encoded and confirmed.
+        /// </summary>
+        void FinishDrawing()
+        {
+            // In Idle there is nothing to end. In Finish the pattern has already been sent, and
+            // going on would send the same pattern to the device a second time.
+            if (_PatternMode != PatternInputMode.Busy)
+            {
+                return;
+            }
+
             IsPasswordCorrect = false;
-            
-            if (_PatternMode == PatternInputMode.Idle)
-            {
-                return;
-            }
-
             _PatternMode = PatternInputMode.Finish;
             string PatternPassword = "";
 
             if (_PatternLockPassword.Count < 4)
             {
-                _PatternMode = PatternInputMode.Idle;
-                ResetPatternLock();
+                ReturnToIdle();
                 return;
             }
             else
@@ -667,10 +715,16 @@
 
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving clears IsValidDrawing, the selection and all lines. _PatternMode and the
-            // timer are left as they are.
+            // Leaving clears IsValidDrawing, the selection and all lines. A drawing in progress is
+            // abandoned, because the button may be released outside where no MouseUp arrives here.
+            // In Finish the mode and the timer are left as they are, so that the failure display
+            // still lasts until its tick.
             IsValidDrawing = false;
-            ResetPatternLock();
+
+            if (_PatternMode == PatternInputMode.Busy)
+                ReturnToIdle();
+            else
+                ResetPatternLock();
         }
 
         private void Border_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
